The preview acquisition handler does not pair its Started and Ended notifications. A single preview run usually raises Started twice: once when previews are requested and again when the director starts the job. Ended can also arrive two or three times, because the director's Completed, Error and JobStopped events are all relayed. Listeners such as busy indicators or workflow step state then toggle repeatedly or end up out of sync. Each run should produce exactly one Started followed by exactly one Ended, whichever director event closes it.

Today `AcquirePreviews` raises `Started` unconditionally as its first act. The constructor also wires the director's `JobStarted` to a handler that raises `Started` again with the job's `JobEventArgs`. On the ending side, `Completed` and `Error` both go to `JobDirectorOnCompleted`, and `JobStopped` goes to its own handler, and all three raise `Ended`. The class header even admits that Ended can fire more than once per run. Nothing in the class remembers whether a run is open, so every director event is relayed as it comes.

Take a typical run: two previews still lack tiles, `RequestAcquisition` queues a job, the director starts it, and the job fails. Under the present lines a listener sees `Started` from `AcquirePreviews`, then `Started` again from `JobStarted`. It then sees `Ended` from `Error`, and again from `JobStopped` and `Completed` if the director raises those too. That is two Starts and up to three Ends for one piece of work. A listener that counts, or that disables a step on Started and re-enables it on Ended, ends up confused. The second Ended may even land after a new run has begun and close it early.

The cause is the missing run state, so the fix is to give the handler that state. I add a `runInProgress` flag guarded by a lock object, and two small helpers around it. `TryBeginRun` sets the flag and returns true only if no run was open. `TryEndRun` clears it and returns true only if a run was open. Every place that raises `Started` goes through `TryBeginRun`, and every place that raises `Ended` goes through `TryEndRun`. That yields exactly one Started and one Ended per run, in that order. The lock is there because the director probably raises its events from its own worker thread, while `AcquirePreviews` runs on the caller's thread. Both sides could otherwise read the flag as false at the same moment. I raise the events outside the lock so that a listener calling back into the handler cannot deadlock.

One alternative the code seems to invite is to unsubscribe `Error` or `JobStopped`. That would lose real endings. A stopped job that is never followed by `Completed` would leave listeners waiting forever. Another is to drop the `JobStarted` relay altogether. But a run can plausibly begin without `AcquirePreviews`, for example when the director picks up a preview job that the sweep deliberately left queued. Such a start should still be announced. Letting whichever event comes first open or close the run keeps every path working and removes only the duplicates.

In `AcquirePreviews` I remember whether this call opened the run. The early return for an empty `ids` list must end only a run it began itself. If a director job is already running, the first check no longer raises Started. The empty branch must then not raise Ended either. That running job still owns the run and will close it through `Completed`, `Error` or `JobStopped`. Under the old lines this case raised a Start and an End that had nothing to do with the job actually running.

Back to the example, under the new lines. `AcquirePreviews` opens the run and raises `Started` with `EventArgs.Empty`. The director's `JobStarted` finds the run open, so it relays nothing. Whichever of `Error`, `JobStopped` or `Completed` comes first closes the run and raises `Ended` with its own args, and the later ones are ignored. This holds even if `RequestAcquisition` starts the job synchronously inside the call. A call with no pending previews and no running job still gives exactly `Started` then `Ended`, as the comment there promises.

`SomeJobCompleted` stays a direct relay of `JobCompleted`. It reports per-job progress rather than run boundaries, and nothing about it is duplicated. The event args passed to `Started` and `Ended` are unchanged: `EventArgs.Empty` from `AcquirePreviews`, and the director's args from its own events. Listeners that look at the args see what they see today, only once.

One consequence is worth stating. After `JobStopped` ends a run, a later `JobStarted` from the director opens a new run and raises Started again. That is intended, since each new job start after an end is a new run, and it remains properly paired.

Several comments become false and need mending. The class header must describe the pairing instead of warning about repeated Ended. The constructor note should say that `Completed`, `Error` and `JobStopped` compete to end the run. The notes at the start of `AcquirePreviews`, at the empty-ids return, and in `JobDirector_JobStarted` need to say when Started or Ended is now held back.

A test should pin down several cases. One call with pending previews, followed by the director raising `JobStarted`, `Error` and `Completed`, gives exactly one Started and one Ended. A call with nothing pending and nothing running gives one of each. A call with nothing pending while a job's run is open gives neither. And `JobStopped` followed by a fresh `JobStarted` gives a second, properly paired Started.

@@ -3,9 +3,11 @@
  * director's lifecycle events as Started, SomeJobCompleted and Ended. AcquirePreviews reads the
  * workflow's section-to-preview lookup and keeps the preview ids whose tile layers still lack
  * tiles. It then finds existing acquisition jobs that contain those ids and dequeues the other
- * queued jobs that are scheduled and startable. Finally it requests acquisition for the ids. Ended
- * can fire more than once per run, because the director's Completed, Error and JobStopped events
- * all raise it.
+ * queued jobs that are scheduled and startable. Finally it requests acquisition for the ids.
+ * Started and Ended are raised as a pair: a run begins with the first Started, either from
+ * AcquirePreviews or from the director's JobStarted, and ends with the first of the director's
+ * Completed, Error or JobStopped events. Later events of either kind within the same run are not
+ * relayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly IAcquisitionRequestService acquisitionRequestService;
         private readonly IAcquisitionJobDirector jobDirector;
         private readonly ILayersManagerService layersManagerService;
+        private readonly object runLock = new object();
+        private bool runInProgress;
 
         public event EventHandler Started;
         public event EventHandler<JobEventArgs> SomeJobCompleted;
@@ -35,7 +39,7 @@
             this.layersManagerService = layersManagerService;
 
             // These subscriptions are made once, in the constructor. Error goes to the same
-            // handler as Completed, so both surface as Ended.
+            // handler as Completed; together with JobStopped, whichever arrives first ends the run.
             jobDirector.Completed += JobDirectorOnCompleted;
             jobDirector.Error += JobDirectorOnCompleted;
             jobDirector.JobCompleted += JobDirectorOnJobCompleted;
@@ -46,8 +50,13 @@
         public void AcquirePreviews()
         {
             // Started is raised before any checks, so listeners see Started even when nothing
-            // needs acquiring and Ended follows at once.
-            Started?.Invoke(this, EventArgs.Empty);
+            // needs acquiring and Ended follows at once. If a run is already in progress, Started
+            // is not raised a second time.
+            bool runStartedHere = TryBeginRun();
+            if (runStartedHere)
+            {
+                Started?.Invoke(this, EventArgs.Empty);
+            }
 
             List<Guid> ids = new List<Guid>();
             List<Guid> jobs = new List<Guid>();
@@ -89,10 +98,14 @@
 
 
             // The sweep above runs even when no preview is pending. In that case no acquisition is
-            // requested, so Ended is raised here.
+            // requested, so the run begun here is ended at once. A run already in progress is left
+            // to end through the director's events.
             if (ids.Count == 0)
             {
-                Ended?.Invoke(this, EventArgs.Empty);
+                if (runStartedHere && TryEndRun())
+                {
+                    Ended?.Invoke(this, EventArgs.Empty);
+                }
                 return;
             }
 
@@ -103,14 +116,20 @@
 
         private void JobDirector_JobStarted(object sender, JobEventArgs e)
         {
-            // The director's JobEventArgs is passed on as the EventArgs of Started; the same
-            // happens for Ended below.
-            Started?.Invoke(this, e );
+            // A job starting opens a run only if none is in progress; the director's JobEventArgs
+            // is then passed on as the EventArgs of Started. The same happens for Ended below.
+            if (TryBeginRun())
+            {
+                Started?.Invoke(this, e);
+            }
         }
 
         private void JobDirector_JobStopped(object sender, JobEventArgs e)
         {
-            Ended?.Invoke(this, e);
+            if (TryEndRun())
+            {
+                Ended?.Invoke(this, e);
+            }
         }
 
         private void JobDirectorOnJobCompleted(object sender, JobEventArgs e)
@@ -120,7 +139,36 @@
 
         private void JobDirectorOnCompleted(object sender, EventArgs e)
         {
-            Ended?.Invoke(this, e);
+            if (TryEndRun())
+            {
+                Ended?.Invoke(this, e);
+            }
+        }
+
+        private bool TryBeginRun()
+        {
+            lock (runLock)
+            {
+                if (runInProgress)
+                {
+                    return false;
+                }
+                runInProgress = true;
+                return true;
+            }
+        }
+
+        private bool TryEndRun()
+        {
+            lock (runLock)
+            {
+                if (!runInProgress)
+                {
+                    return false;
+                }
+                runInProgress = false;
+                return true;
+            }
         }
     }
 }
